When sharing a crafted weapon to Facebook or Twitter fails, or the player cancels the tweet composer, the share buttons stay hidden. The player then has to close and reopen the result panel to try again. Cancelling the tweet also leaves the loading bar on screen. After a share that does not go through, the share buttons should come back and the loading bar should be cleared.

Each share path starts by hiding `m_shareBoard`, so the buttons are not in the screenshot and cannot be pressed twice. On Facebook this happens in `onClickFacebook` before the screenshot. On Android Twitter it happens in `ScreenshotDoneTwitter`, which also turns the loading bar on. The way back is lopsided. `SuccessShareTwitter(false)`, the logged-out branch of `FacebookLoginSuccess` and the non-"true" branch of `CallbackShareFacebook` all hide the loading bar and show "FailedShareSNS", but none of them brings the board back. The third callback passed to `Twitter.Compose`, which fires when the player backs out of the composer, is an empty lambda. That means a cancelled tweet leaves the loading bar up with nothing to dismiss it, and the board stays hidden.

Two examples. `CallbackShareFacebook("false")` today hides the loading bar, shows the failure message and leaves the share board inactive, so the player has no way to retry on that panel. With the fix the same call also makes the board active again. Cancelling the tweet composer today changes nothing, so the loading bar that `ScreenshotDoneTwitter` turned on stays visible. With the fix the cancel callback hides the loading bar and restores the board, with no message, because cancelling is not a failure.

I am adding one small helper, `RestoreShareBoard`, and calling it from every failure branch and from the cancel callback. I considered storing the board's visibility when the panel opens and restoring that stored value. That is unnecessary. Apart from the show entry points that set it when the panel opens, the board can only be hidden by pressing one of its own buttons, so on any of these paths it was visible a moment ago, and setting it back to active is exactly the earlier state. I also considered folding the failure message into the helper. The cancel path must not show that message, and the Twitter failure also logs out, so the helper only restores the board.

Edge cases. `onClickFacebook` returns before hiding the board when the Facebook app is missing, so that path needs nothing. The iOS Twitter path hides the board after calling the native dialog and reports back through `CallbackShareTwitter`, which goes through `SuccessShareTwitter`, so it is covered too. A callback may arrive after the panel has been closed. Activating the board under an inactive panel is harmless, and the show entry points probably set the board's state explicitly every time the panel opens, so it should not leak into the next display. I still have to check that. Success paths keep the board hidden as they do today, and mission counting and messages do not change.

A test should cover three cases. First, call `CallbackShareFacebook` with a value other than "true" and check that the share board is active again. Second, call `SuccessShareTwitter(false)` and check the same. Third, call `FacebookLoginSuccess` while logged out and check the same. For a successful callback, the board should stay hidden and the share mission count should still go up once.

@@ -163,6 +163,7 @@
 		}
 		else {
 			TwitterKit.Unity.Twitter.LogOut();
+			RestoreShareBoard();
 			GameLobby.Instance.ShowNoticMessagebox( Localization.Get("FailedShareSNS") );
 		}
 	}
@@ -176,6 +177,7 @@
         else
         {
             GameLobby.Instance.ShowLoadingBar(false);
+            RestoreShareBoard();
             GameLobby.Instance.ShowNoticMessagebox(Localization.Get("FailedShareSNS"));
         }
     }
@@ -192,8 +194,16 @@
         }
         else
         {
+            RestoreShareBoard();
             GameLobby.Instance.ShowNoticMessagebox(Localization.Get("FailedShareSNS"));
         }
+    }
+
+    //! The share board is hidden while a share is in progress.
+    //! Bring it back when the share did not go through so the player can try again.
+    void RestoreShareBoard()
+    {
+        m_shareBoard.SetActive(true);
     }
 
     void onClickFacebook(GameObject go)
@@ -298,6 +308,9 @@
                 SuccessShareTwitter(false);
             }
         }, () => {
+            //! Cancelled by the player: close the loading bar and allow sharing again.
+            GameLobby.Instance.ShowLoadingBar(false);
+            RestoreShareBoard();
         });
     }
 
